The per-colour stock list for an item always adds up every size and every godown. Someone who needs to know which colours are in stock in one size, or in one godown, gets a total that can look healthy although nothing is available where they need it. Let callers of ReadAll_Color_DNX optionally narrow the list to a single size, a single godown, or both, with the inward, outward and balance figures all covering that same selection. Calls that ask for no narrowing must keep returning exactly what they return today.

ReadAll_Color_DNX takes the table, an item id and blnflag, and its SQL has two halves. Subquery A sums the '+' quantities of stock_master per colour, and subquery B sums the '-' quantities per colour. The only caller-supplied condition in either half is S_ItemID, so the balance always spans every size and every godown, and a caller has no way to ask for less.

The gap cannot be closed by filtering the returned table afterwards. Both halves group by S_ItemID and S_ColorIds, so size and godown are already folded into the sums by the time the rows arrive. Adding those columns to the grouping would expose them, but a colour would then produce several rows, and existing callers expect one row per colour. The conditions therefore belong in the where clauses, ahead of the grouping, which leaves the shape of the result alone.

Take one colour with an inward row of 10 in size M at godown 1, an inward row of 4 in size L at godown 2, and an outward row of 6 in size M at godown 1. The present query gives InQty 14, OutQty 6 and Stock 8, whichever size or godown the user has in mind. With Size "M" and Godown "1", the new query gives InQty 10, OutQty 6 and Stock 4. With Size "L" and Godown "2", it gives InQty 4, OutQty 0 and Stock 4.

The same example shows why both halves need the conditions. If only the inward half were narrowed to L at godown 2, InQty would be 4 while OutQty stayed at 6, and Stock would come out as -2 for goods that never left that godown. With blnflag true, the having clause would then drop the colour altogether. So I write the same size and godown conditions into A and into B, each just before its group by.

I add the two choices as trailing optional string parameters, Size and Godown, both defaulting to an empty string, which means no narrowing. The program already has a test that calls the method with just the table, the id and false, and that call still compiles and builds the same SQL text as before. An overload would also work, but it would either duplicate this long query or forward to it, and I see no gain in that. Because the signature itself changes, any separately built assembly that calls the method has to be rebuilt along with this one.

The values go in as @Size and @Godown and are bound on sda.SelectCommand. Each name may appear twice in the text, and one binding serves both places. The bindings follow the same Length tests as the conditions, so a parameter is bound only when its placeholder was written. I use a string for the godown because I am not certain of the type of S_Godown. MySQL converts a numeric string when it compares it with a numeric column, so "1" works either way, though the column type is still worth checking.

Some consequences deserve a mention in the method comment. Subquery A still drives the left join, so a colour with no inward row in the chosen size and godown disappears from the list, even if it has outward rows there. That is the existing rule applied to a smaller selection, and I keep it. A null Size or Godown throws on Length inside the try block, so it ends in the method's own catch like any other failure; callers should pass an empty string instead.

A test should pin down the example above: the three-argument call still gives 14, 6 and 8, M at godown 1 gives 10, 6 and 4, and L at godown 2 gives 4, 0 and 4. It should also cover each filter on its own, since each condition is written and bound independently. A last case with blnflag true should use a size whose inward and outward quantities are equal, and check that the colour vanishes from the narrowed list while still appearing in the full one because other sizes hold stock.

@@ -316,8 +316,12 @@
         /// the left join, a colour with only outward rows, or with no color_master row, is left
         /// out. Example: inward 10 and 4 with outward 6 for one colour give InQty 14, OutQty 6 and
         /// Stock 8.
-        /// </summary>
-        public void ReadAll_Color_DNX(ref System.Data.DataTable dt, long ItemId, bool blnflag)
+        /// A Size or Godown that is not empty limits both sums to that size or godown; when both
+        /// are given, a row must match both. Left empty, they add up across all sizes and godowns.
+        /// A colour with no inward row in the chosen size and godown is left out. A null Size or
+        /// Godown throws on Length and is caught.
+        /// </summary>
+        public void ReadAll_Color_DNX(ref System.Data.DataTable dt, long ItemId, bool blnflag, string Size = "", string Godown = "")
         {
             try
             {
@@ -330,11 +334,29 @@
                 Str = Str + "   from stock_master  S,color_master CM     " + System.Environment.NewLine;
                 Str = Str + "    where  S.S_ColorIds = CM.CM_Id  and S_QtySign  = '+'    " + System.Environment.NewLine;
                 Str = Str + "   and S_ItemID  = " + ItemId + "     " + System.Environment.NewLine;
+                // The size and godown filters go into both subqueries, so the inward and outward
+                // totals for a colour cover the same selection.
+                if (Size.Length > 0)
+                {
+                    Str = Str + "   and S_Size  = @Size     " + System.Environment.NewLine;
+                }
+                if (Godown.Length > 0)
+                {
+                    Str = Str + "   and S_Godown  = @Godown     " + System.Environment.NewLine;
+                }
                 Str = Str + "   group by S_ItemID,S_ColorIds ) A   " + System.Environment.NewLine;
                 Str = Str + "   left join   " + System.Environment.NewLine;
                 Str = Str + "   (select sum(S_Qty) OutQty,S_ItemID,S_ColorIds  from stock_master        " + System.Environment.NewLine;
                 Str = Str + "    where  S_QtySign  = '-'     " + System.Environment.NewLine;
                 Str = Str + "   and S_ItemID  = " + ItemId + "     " + System.Environment.NewLine;
+                if (Size.Length > 0)
+                {
+                    Str = Str + "   and S_Size  = @Size     " + System.Environment.NewLine;
+                }
+                if (Godown.Length > 0)
+                {
+                    Str = Str + "   and S_Godown  = @Godown     " + System.Environment.NewLine;
+                }
                 Str = Str + "   group by S_ItemID,S_ColorIds )  " + System.Environment.NewLine;
                 Str = Str + "   B on A.S_ItemID = B.S_ItemID   and A.S_ColorIds = B.S_ColorIds  " + System.Environment.NewLine;
                 Str = Str + "   GROUP BY A.S_ColorIds  " + System.Environment.NewLine;
@@ -346,6 +368,16 @@
                     Str = Str + "   having stock > 0 " + System.Environment.NewLine;
                 }
                 MySqlDataAdapter sda = new MySqlDataAdapter(Str, cn);
+                // Each parameter is bound only when its placeholder was written above. One binding
+                // serves both subqueries.
+                if (Size.Length > 0)
+                {
+                    sda.SelectCommand.Parameters.AddWithValue("@Size", Size);
+                }
+                if (Godown.Length > 0)
+                {
+                    sda.SelectCommand.Parameters.AddWithValue("@Godown", Godown);
+                }
                 sda.Fill(dt);
             }
             catch (Exception ex)
